The spell unlock dialog keeps the titles and the descriptions of the spells in separate lists for each side, matched only by position. Adding, moving or renaming a spell means changing two lists in step, and a slip pairs one spell's title with another's description without any complaint. The stars requirement and unlock question are also joined on by hand for every description. We want each spell's title and description declared together, once per side, with the shared ending applied in a single place. Everything the dialog shows, and how callers use it, must stay as it is.

The constructor fills two protected arrays, m_strTitlesArray and m_strDescriptionsArray, and it does so twice, once for ESide.Order and once for every other side. That makes four array literals of eight entries. The only thing that ties a title to its description is that both happen to sit at the same position in their own literal. Nothing in the code states that pairing, and nothing checks it.

The titles are written four to a line while the descriptions are written one to a line, so the two lists cannot even be compared by eye row against row. To find the description that goes with SpikesSpell I have to count to the seventh title and then count to the seventh description. This is the kind of layout where a reordering in one list is easily missed in the other.

The keys do not help as a cross-check either. Most pairs share a stem, such as SprintSpell and SprintDescription, but the first spell of the second side uses BerserkerSpell for the title and BerserkDescription for the description. That rules out one tempting shortcut: storing a single stem per spell and gluing on "Spell" and "Description". It would ask GetText for BerserkerDescription or BerserkSpell, neither of which is requested today, and the shortcut would need an exception on its very first row.

The second awkwardness is strTransition. It is composed once, from StarsRequirement and UnlockNowQuestion, but is then appended by hand sixteen times across the two branches. A new description that forgets the suffix still compiles and still displays; the player simply does not see the stars requirement or the question. The rule that every description ends that way lives in a comment and in repetition, not in the structure of the code.

What I want is one row per spell that holds both keys, and one table of rows per side. A small private nested class, SpellTextKeys, with a constructor that takes both strings, gives me that. A row cannot be written with only one argument, because it does not compile, so the titles and descriptions of a side can no longer differ in number. Moving a spell moves its title and description together.

The tables can be static and readonly because they hold only keys, which are fixed literals. The localized strings are a different matter: they come from the stage's SharedState.Texts, so they have to be fetched per instance. I keep that fetch in the constructor, at the point where it happens now. Fetching the strings later, when a spell is set up, would save a few lookups, but it could change what is shown if the texts changed in between, and I do not want to introduce that question here.

The loading itself goes into a private method, LoadSpellTexts, which receives the texts object and the chosen table. It composes the transition, allocates both arrays from the table's length and fills them in one loop. Each description gets the suffix in that loop, so there is exactly one place that appends it. The constructor is left with the choice of side, which is the only real decision in that stretch of code.

I considered replacing the two protected arrays with an array of title and description pairs, which would be tidier still. They are protected, though, so a derived class may rely on them, and I have no need to break that. Keeping both fields with the same names, types and contents means whatever reads them, by PowerupNum, works as before. The pairing problem is in how the arrays are written down, not in how they are read, so the source tables are where it should be solved.

Take PowerupNum 3 as an example. On the Order side the present literals put DuplicateSpell at index 3 of the titles and DuplicateDescription plus the transition at index 3 of the descriptions. With the table, the fourth row holds those same two keys, and the loop writes the same two strings to index 3. On any other side index 3 gives ReanimateSpell and ReanimateDescription plus the transition, again from one row. The transition keeps its leading space and the single space between its two sentences.

The difference appears when the lists are extended. Suppose someone adds a ninth title today and overlooks the description: the titles array has length 9, the descriptions array has length 8, and reading index 8 gives a title but throws an IndexOutOfRangeException for the description. If the new title goes in at the front instead, index 0 shows the new title above the old first description, and nothing fails at all. With rows, the first slip does not compile and the second cannot be expressed.

The side selection must stay exactly as it is: Order gets its own set, and every other value falls through to the second. I keep that as a comparison with ESide.Order and call the second table s_otherSideSpells, because the existing condition only says "not Order" and I would rather not narrow it to some specific enum member. If a further side ever appears, it behaves as it does now until someone gives it a table.

One ordering rule remains outside this: the pictures. The comment on the arrays says they are indexed by PowerupNum in the same order as the picture textures, and those textures are not something the key tables can carry. So the order of the rows still matters, and I say so on the tables. The comments that state a fixed count of eight should refer to the rows instead, otherwise they go stale with the first spell someone adds.

Callers should notice nothing. The shared panels code constructs the box with the stage, common elements, shared panel elements, a currency texture and a depth, then calls SetupSpell with a powerup and Update with the frame time, and none of those signatures move. The sequence of GetText calls does change, since the titles and descriptions now alternate instead of coming in two runs and the transition is fetched inside the loader. That should not matter, as GetText is probably a plain lookup.

A test should pin the mapping and not the mechanics. For Order and for one other side, it should walk indexes 0 to 7 and compare the title and the description with the expected keys resolved through the same texts, including the BerserkerSpell and BerserkDescription pair, which a careless cleanup would break. It should also check that every description ends with the transition text and that both arrays have the same length. I would also like to see each spell opened once per side, because the match with the pictures can only be judged on screen.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog that offers to unlock one spell for diamonds. The constructor builds
- * side-specific tables of titles and descriptions indexed by spell number. It also creates an icon
+ * Shows a dialog that offers to unlock one spell for diamonds. Each side has one table that pairs
+ * the title key and the description key of every spell, in spell number order. The constructor
+ * loads the localized texts from the table of the current side. It also creates an icon
  * sprite tied to the panel background, and a diamond sprite and price text tied to the confirm
  * button. SetupSpell fills the dialog for one powerup: it sets the title, icon and description
  * (with the stars required put in place of {0}) and the price, and stores the spell number on the
@@ -12,8 +13,8 @@
 public class UnlockSpellMessageBox : MessageBox{
 	
 	/// <summary>
-	/// Eight localized entries each, indexed by PowerupNum in the same order as the picture
-	/// textures.
+	/// Localized texts of the current side, one entry per row of its spell table, indexed by
+	/// PowerupNum in the same order as the picture textures.
 	/// </summary>
 	protected string[] m_strTitlesArray;
 	protected string[] m_strDescriptionsArray;
@@ -22,6 +23,48 @@
 	protected Sprite2D m_spriteIcon;
 	protected Sprite2D m_spriteCurrency;
 	protected Text m_textPrice;
+	
+	/// <summary>
+	/// The text keys that belong to one spell.
+	/// </summary>
+	private class SpellTextKeys
+	{
+		public readonly string TitleKey;
+		public readonly string DescriptionKey;
+		
+		public SpellTextKeys(string strTitleKey, string strDescriptionKey)
+		{
+			TitleKey = strTitleKey;
+			DescriptionKey = strDescriptionKey;
+		}
+	}
+	
+	// The position of a row is the spell's PowerupNum, so the rows must stay in the order of the
+	// picture textures.
+	private static readonly SpellTextKeys[] s_orderSpells = new SpellTextKeys[]
+	{
+		new SpellTextKeys("SprintSpell", "SprintDescription"),
+		new SpellTextKeys("MightSpell", "MightDescription"),
+		new SpellTextKeys("HealSpell", "HealDescription"),
+		new SpellTextKeys("DuplicateSpell", "DuplicateDescription"),
+		new SpellTextKeys("RepairSpell", "RepairDescription"),
+		new SpellTextKeys("DoubleEffortSpell", "DoubleEffortDescription"),
+		new SpellTextKeys("ArmourSpell", "ArmourDescription"),
+		new SpellTextKeys("ExplosivesSpell", "ExplosivesDescription")
+	};
+	
+	// Used for every side except Order; the same ordering rule applies.
+	private static readonly SpellTextKeys[] s_otherSideSpells = new SpellTextKeys[]
+	{
+		new SpellTextKeys("BerserkerSpell", "BerserkDescription"),
+		new SpellTextKeys("StoneSkinSpell", "StoneSkinDescription"),
+		new SpellTextKeys("InvisibilitySpell", "InvisibilityDescription"),
+		new SpellTextKeys("ReanimateSpell", "ReanimateDescription"),
+		new SpellTextKeys("PatchUpSpell", "PatchUpDescription"),
+		new SpellTextKeys("FearSpell", "FearDescription"),
+		new SpellTextKeys("SpikesSpell", "SpikesDescription"),
+		new SpellTextKeys("OverworkSpell", "OverworkDescription")
+	};
 
 
 	public UnlockSpellMessageBox(Stage stage, 
@@ -42,39 +85,8 @@
 	{
 		Texts texts = stage.Game.SharedState.Texts;
 	
-		// Appended to every description; any {0} in the combined text is replaced with the
-		// powerup's StarsRequired in SetupSpell.
-		string strTransition = " " + texts.GetText("StarsRequirement") + " " + texts.GetText("UnlockNowQuestion");
-		// Order gets its eight spells and any other side gets the second set; the order of the
-		// entries defines each spell's index.
-		if (stage.Game.SharedState.Side == ESide.Order)
-		{
-			m_strTitlesArray = new string[]{texts.GetText("SprintSpell"), texts.GetText("MightSpell"), texts.GetText("HealSpell"), texts.GetText("DuplicateSpell"),
-						texts.GetText("RepairSpell"), texts.GetText("DoubleEffortSpell"), texts.GetText("ArmourSpell"), texts.GetText("ExplosivesSpell")};
-			
-			m_strDescriptionsArray = new string[]{texts.GetText("SprintDescription") + strTransition, 
-								texts.GetText("MightDescription") + strTransition, 
-								texts.GetText("HealDescription") + strTransition, 
-								texts.GetText("DuplicateDescription") + strTransition,
-								texts.GetText("RepairDescription") + strTransition, 
-								texts.GetText("DoubleEffortDescription") + strTransition, 
-								texts.GetText("ArmourDescription") + strTransition, 
-								texts.GetText("ExplosivesDescription") + strTransition};
-		}
-		else
-		{
-			m_strTitlesArray = new string[]{texts.GetText("BerserkerSpell"), texts.GetText("StoneSkinSpell"), texts.GetText("InvisibilitySpell"), texts.GetText("ReanimateSpell"),
-						texts.GetText("PatchUpSpell"), texts.GetText("FearSpell"), texts.GetText("SpikesSpell"), texts.GetText("OverworkSpell")};
-				
-			m_strDescriptionsArray = new string[]{texts.GetText("BerserkDescription") + strTransition, 
-								texts.GetText("StoneSkinDescription") + strTransition, 
-								texts.GetText("InvisibilityDescription") + strTransition, 
-								texts.GetText("ReanimateDescription") + strTransition,
-								texts.GetText("PatchUpDescription") + strTransition, 
-								texts.GetText("FearDescription") + strTransition, 
-								texts.GetText("SpikesDescription") + strTransition, 
-								texts.GetText("OverworkDescription") + strTransition};
-		}
+		// Order gets its own spells and any other side gets the second set.
+		LoadSpellTexts(texts, stage.Game.SharedState.Side == ESide.Order ? s_orderSpells : s_otherSideSpells);
 		
 		m_texPowerupPics = sharedPanelElements.m_texPowerupPics;
 		m_spriteIcon = stage.Game.World.Sprites.Create();
@@ -110,6 +122,25 @@
 	}
 
 	/// <summary>
+	/// Fills the title and description arrays from one side's spell table, row by row, so both
+	/// always have one entry per spell.
+	/// </summary>
+	private void LoadSpellTexts(Texts texts, SpellTextKeys[] spells)
+	{
+		// Appended to every description; any {0} in the combined text is replaced with the
+		// powerup's StarsRequired in SetupSpell.
+		string strTransition = " " + texts.GetText("StarsRequirement") + " " + texts.GetText("UnlockNowQuestion");
+		
+		m_strTitlesArray = new string[spells.Length];
+		m_strDescriptionsArray = new string[spells.Length];
+		for (int i = 0; i < spells.Length; i++)
+		{
+			m_strTitlesArray[i] = texts.GetText(spells[i].TitleKey);
+			m_strDescriptionsArray[i] = texts.GetText(spells[i].DescriptionKey) + strTransition;
+		}
+	}
+	
+	/// <summary>
 	/// Centres the combined diamond, gap and price group on the confirm button. With a scaled
 	/// currency width of 36, a gap of 5 and a price width of 59, the total is 100. The diamond
 	/// centre goes to -32, spanning -50 to -14, and the price centre goes to 20.5, spanning -9 to
@@ -139,7 +170,7 @@
 	
 	/// <summary>
 	/// PowerupNum indexes the titles, descriptions and pictures directly, so it must be a valid
-	/// index into all three; the text arrays hold eight entries.
+	/// index into all three; the text arrays hold one entry per row of the side's spell table.
 	/// </summary>
 	public void SetupSpell(Powerup powerup)
 	{
